The designers whose array has two looked-up slots are each declared with seven bare integers in a row: flag, length, two index and value key pairs, and a caption. Within every one of these entries the first six always follow the same spacing, yet all are typed by hand. A slipped digit or a swapped index and value key still compiles and only goes wrong when the property is read. Make these entries state only what differs between them, with the spacing described once. Every property must keep its name and resolve exactly the same keys as today.

The two-slot properties each call CreateDesigner with seven int arguments. LoadReference, for instance, passes 1340347, 1340351, 1340355, 1340359, 1340367, 1340371 and 375315. According to the description at the top of the file, these are keys for a flag, an array length and two index/value pairs, which go through QueueHelper, plus a caption key that goes to LineManager. Nothing at the call site says which number plays which role.

All seven are plain integers, so the compiler only checks how many there are. Swapping the fourth and fifth keys, or mistyping one digit in the middle, gives code that builds cleanly. Because the properties are expression-bodied, the mistake surfaces only when someone reads that particular property, either as a failed lookup or, worse, as a designer with a plausible but wrong array. Twenty-nine properties have this shape.

The numbers are not independent, though. Measured from the first key, LoadReference's other five block keys sit at 4, 8, 12, 20 and 24. EnableSelection starts at 1340379 and continues with 1340383, 1340387, 1340391, 1340399 and 1340403, which are the same distances. I compared every two-slot entry this way, through to SortNetwork at 1342104, and none deviates. Five of the seven arguments therefore repeat information the first one already carries.

The step between the first value key and the second index key is the one irregular spot: 8 where every other neighbouring pair is 4 apart. The array holds doubles, so the value entry is probably wider than the integer ones, and that would account for it. Whatever the cause, the irregularity is exactly what a person copying an entry gets wrong, and it deserves to be written down once with a remark rather than reproduced twenty-nine times.

The caption key is different. From LoadReference to EnableSelection it goes from 375315 to 375344, a step of 29, while from ClearDisk to RemoveFile it goes from 375518 to 375545, a step of 27. No fixed relation links it to the first key, so it has to stay an explicit argument. That leaves two numbers per property: where its block starts, and its caption.

I add a private helper, CreateTwoSlotDesigner, which takes those two numbers, derives the other five keys from named offsets and calls the existing seven-argument CreateDesigner. I pass everything by parameter name there, so the mapping from offset to role reads clearly in one place, and a mismatch between, say, an index offset and a value parameter stands out.

Delegating is better than changing the seven-argument method itself. The class is partial, so another part of it may call that overload, which I would have to check before altering its signature. Keeping it costs nothing: the helper feeds it the same six block keys and the same caption it gets today, and whatever it does with them, including any order of lookups, stays as it is. It also remains available for an entry whose keys are ever spaced differently.

I considered a small type that pairs an index key with a value key. It would make swaps harder, but each entry would still spell out all the dependent numbers and would become longer. A table of entries walked by a loop would be a poor fit too, since the callers rely on individually named static properties. Deriving the keys attacks the actual redundancy and keeps each property on a single line.

A two-argument overload also called CreateDesigner would be shorter, but I prefer a distinct name. The four-argument overload already shares that name with a different meaning for its third argument, a fill key rather than an index key. A reader scanning the list should be able to see which entries write two slots without counting arguments, and a separate name is also less likely to meet an overload in another part of the class.

The four-argument entries stay as they are. SelectFile passes 1340557, 1340561, 1340565 and 375489: a flag key, a length key, a fill key and the caption. Its block has no index/value pairs to interleave and no irregular gap, so the risk I am addressing is mostly absent. Folding them in would need a second set of offsets for a much smaller gain and would blur the purpose of this work.

To check the result by value, SplitBookmark today passes 1341100, 1341104, 1341108, 1341112, 1341120, 1341124 and 375896. Under the new form it gives only 1341100 and 375896. Adding 4, 8, 12, 20 and 24 yields 1341104, 1341108, 1341112, 1341120 and 1341124, so the seven-argument method receives the identical list. CleanGroup starts at 1342072 and likewise arrives at 1342076, 1342080, 1342084, 1342092 and 1342096.

There is little in the way of edge cases. The additions are far from the limits of int, and the offsets are compile-time constants, so no static initialisation order comes into play. Each property is still expression-bodied, so every read still builds a new designer, which the remark above LoadReference tells callers to expect. Code elsewhere in the program that constructs an AssemblyDesigner directly from an IconSettings goes through the constructor, which I do not touch.

Two comments become inaccurate and need to follow. The file's opening description says every static property calls one of two CreateDesigner overloads, which is no longer literally so for the two-slot ones; it should describe the helper and its hand-over to the seven-argument method. The remark above LoadReference speaks of the seven-argument form, which the properties no longer use directly, so it should name the helper and say what its two arguments are.

The main risk in this work is a typo in a first key or a caption while shortening the entries, since a wrong start now shifts a whole block. A test should therefore pin the derived keys rather than only the fact that a property returns something: for LoadReference the six block keys and caption 375315, for SortNetwork 1342104 through 1342128 with caption 376678, and ideally the full set compared against today's numbers. Checking the first and last entries alone would confirm the offsets but not the twenty-seven starting keys between them.

@@ -1,8 +1,10 @@
 /*
  * Supplies a set of named, preconfigured AssemblyDesigner instances, each built from integer keys
- * rather than literal values. Every static property calls one of two CreateDesigner overloads. The
- * seven-argument one looks up a flag, an array length and two index/value pairs through
- * QueueHelper. The four-argument one looks up the flag and the length, then hands the whole array
+ * rather than literal values. A static property whose array has two looked-up slots calls
+ * CreateTwoSlotDesigner with its first key and its caption key; the other keys are derived from the
+ * first one and passed to the seven-argument CreateDesigner, which looks up a flag, an array length
+ * and two index/value pairs through QueueHelper. The remaining properties call the four-argument
+ * CreateDesigner, which looks up the flag and the length, then hands the whole array
  * to QueueHelper.BuildFile with a single fill key. Both paths end in CompleteDesigner, which
  * attaches the array to a DockingPaneResolver, resolves the caption through LineManager and wraps
  * both in IconSettings for the constructor.
@@ -23,12 +25,13 @@
         /// <summary>
         /// Each property is expression-bodied, so every read runs CreateDesigner again and returns
         /// a new AssemblyDesigner; callers that compare or cache instances must keep the one they
-        /// got. The seven-argument form writes only two entries of the array.
+        /// got. CreateTwoSlotDesigner takes the first key of an entry's block and the caption key,
+        /// and only two entries of the array are written.
         /// </summary>
-        public static AssemblyDesigner LoadReference => CreateDesigner(1340347, 1340351, 1340355, 1340359, 1340367, 1340371, 375315);
-        public static AssemblyDesigner EnableSelection => CreateDesigner(1340379, 1340383, 1340387, 1340391, 1340399, 1340403, 375344);
-        public static AssemblyDesigner LoadDeployment => CreateDesigner(1340411, 1340415, 1340419, 1340423, 1340431, 1340435, 375373);
-        public static AssemblyDesigner ToggleMemory => CreateDesigner(1340443, 1340447, 1340451, 1340455, 1340463, 1340467, 375402);
+        public static AssemblyDesigner LoadReference => CreateTwoSlotDesigner(1340347, 375315);
+        public static AssemblyDesigner EnableSelection => CreateTwoSlotDesigner(1340379, 375344);
+        public static AssemblyDesigner LoadDeployment => CreateTwoSlotDesigner(1340411, 375373);
+        public static AssemblyDesigner ToggleMemory => CreateTwoSlotDesigner(1340443, 375402);
         /// <summary>
         /// Four-argument entries like this one leave the array contents to QueueHelper.BuildFile
         /// instead of setting two fixed slots.
@@ -36,49 +39,74 @@
         public static AssemblyDesigner Detach => CreateDesigner(1340475, 1340479, 1340483, 375431);
         public static AssemblyDesigner BuildEmulator => CreateDesigner(1340516, 1340520, 1340524, 375460);
         public static AssemblyDesigner SelectFile => CreateDesigner(1340557, 1340561, 1340565, 375489);
-        public static AssemblyDesigner ClearDisk => CreateDesigner(1340598, 1340602, 1340606, 1340610, 1340618, 1340622, 375518);
-        public static AssemblyDesigner RemoveFile => CreateDesigner(1340630, 1340634, 1340638, 1340642, 1340650, 1340654, 375545);
-        public static AssemblyDesigner BatchBuildEditor => CreateDesigner(1340662, 1340666, 1340670, 1340674, 1340682, 1340686, 375572);
-        public static AssemblyDesigner CheckContext => CreateDesigner(1340694, 1340698, 1340702, 1340706, 1340714, 1340718, 375599);
+        public static AssemblyDesigner ClearDisk => CreateTwoSlotDesigner(1340598, 375518);
+        public static AssemblyDesigner RemoveFile => CreateTwoSlotDesigner(1340630, 375545);
+        public static AssemblyDesigner BatchBuildEditor => CreateTwoSlotDesigner(1340662, 375572);
+        public static AssemblyDesigner CheckContext => CreateTwoSlotDesigner(1340694, 375599);
         public static AssemblyDesigner BatchBuildPciture => CreateDesigner(1340726, 1340730, 1340734, 375626);
         public static AssemblyDesigner ProcessActivity => CreateDesigner(1340767, 1340771, 1340775, 375653);
         public static AssemblyDesigner UnregisterTemplate => CreateDesigner(1340808, 1340812, 1340816, 375680);
-        public static AssemblyDesigner CheckPlugin => CreateDesigner(1340849, 1340853, 1340857, 1340861, 1340869, 1340873, 375707);
-        public static AssemblyDesigner ResolvePackage => CreateDesigner(1340881, 1340885, 1340889, 1340893, 1340901, 1340905, 375734);
-        public static AssemblyDesigner ReplaceFile => CreateDesigner(1340913, 1340917, 1340921, 1340925, 1340933, 1340937, 375761);
-        public static AssemblyDesigner FreeBitmap => CreateDesigner(1340945, 1340949, 1340953, 1340957, 1340965, 1340969, 375788);
+        public static AssemblyDesigner CheckPlugin => CreateTwoSlotDesigner(1340849, 375707);
+        public static AssemblyDesigner ResolvePackage => CreateTwoSlotDesigner(1340881, 375734);
+        public static AssemblyDesigner ReplaceFile => CreateTwoSlotDesigner(1340913, 375761);
+        public static AssemblyDesigner FreeBitmap => CreateTwoSlotDesigner(1340945, 375788);
         public static AssemblyDesigner FindDatabase => CreateDesigner(1340977, 1340981, 1340985, 375815);
         public static AssemblyDesigner FormatControl => CreateDesigner(1341018, 1341022, 1341026, 375842);
         public static AssemblyDesigner CloseAssistant => CreateDesigner(1341059, 1341063, 1341067, 375869);
-        public static AssemblyDesigner SplitBookmark => CreateDesigner(1341100, 1341104, 1341108, 1341112, 1341120, 1341124, 375896);
-        public static AssemblyDesigner DisableEmulator => CreateDesigner(1341132, 1341136, 1341140, 1341144, 1341152, 1341156, 375925);
-        public static AssemblyDesigner ToggleXmlFile => CreateDesigner(1341164, 1341168, 1341172, 1341176, 1341184, 1341188, 375954);
-        public static AssemblyDesigner LoadGroup => CreateDesigner(1341196, 1341200, 1341204, 1341208, 1341216, 1341220, 375983);
+        public static AssemblyDesigner SplitBookmark => CreateTwoSlotDesigner(1341100, 375896);
+        public static AssemblyDesigner DisableEmulator => CreateTwoSlotDesigner(1341132, 375925);
+        public static AssemblyDesigner ToggleXmlFile => CreateTwoSlotDesigner(1341164, 375954);
+        public static AssemblyDesigner LoadGroup => CreateTwoSlotDesigner(1341196, 375983);
         public static AssemblyDesigner InsertPath => CreateDesigner(1341228, 1341232, 1341236, 376012);
         public static AssemblyDesigner ConnectMethod => CreateDesigner(1341269, 1341273, 1341277, 376041);
         public static AssemblyDesigner DeleteProject => CreateDesigner(1341310, 1341314, 1341318, 376070);
-        public static AssemblyDesigner OpenVector => CreateDesigner(1341351, 1341355, 1341359, 1341363, 1341371, 1341375, 376099);
-        public static AssemblyDesigner AllocateCondition => CreateDesigner(1341383, 1341387, 1341391, 1341395, 1341403, 1341407, 376126);
-        public static AssemblyDesigner ExtractOptions => CreateDesigner(1341415, 1341419, 1341423, 1341427, 1341435, 1341439, 376153);
-        public static AssemblyDesigner UnregisterActivator => CreateDesigner(1341447, 1341451, 1341455, 1341459, 1341467, 1341471, 376180);
+        public static AssemblyDesigner OpenVector => CreateTwoSlotDesigner(1341351, 376099);
+        public static AssemblyDesigner AllocateCondition => CreateTwoSlotDesigner(1341383, 376126);
+        public static AssemblyDesigner ExtractOptions => CreateTwoSlotDesigner(1341415, 376153);
+        public static AssemblyDesigner UnregisterActivator => CreateTwoSlotDesigner(1341447, 376180);
         public static AssemblyDesigner Enable => CreateDesigner(1341479, 1341483, 1341487, 376207);
         public static AssemblyDesigner GenerateDatabase => CreateDesigner(1341520, 1341524, 1341528, 376234);
         public static AssemblyDesigner HideWindow => CreateDesigner(1341561, 1341565, 1341569, 376261);
-        public static AssemblyDesigner AttachDirectory => CreateDesigner(1341602, 1341606, 1341610, 1341614, 1341622, 1341626, 376288);
-        public static AssemblyDesigner JoinAction => CreateDesigner(1341634, 1341638, 1341642, 1341646, 1341654, 1341658, 376315);
-        public static AssemblyDesigner CloseDisk => CreateDesigner(1341666, 1341670, 1341674, 1341678, 1341686, 1341690, 376342);
-        public static AssemblyDesigner SearchMemory => CreateDesigner(1341698, 1341702, 1341706, 1341710, 1341718, 1341722, 376369);
+        public static AssemblyDesigner AttachDirectory => CreateTwoSlotDesigner(1341602, 376288);
+        public static AssemblyDesigner JoinAction => CreateTwoSlotDesigner(1341634, 376315);
+        public static AssemblyDesigner CloseDisk => CreateTwoSlotDesigner(1341666, 376342);
+        public static AssemblyDesigner SearchMemory => CreateTwoSlotDesigner(1341698, 376369);
         public static AssemblyDesigner CloneIcon => CreateDesigner(1341730, 1341734, 1341738, 376396);
         public static AssemblyDesigner CloseVector => CreateDesigner(1341771, 1341775, 1341779, 376423);
         public static AssemblyDesigner ExitMenuItem => CreateDesigner(1341812, 1341816, 1341820, 376450);
-        public static AssemblyDesigner DeleteCondition => CreateDesigner(1341853, 1341857, 1341861, 1341865, 1341873, 1341877, 376477);
-        public static AssemblyDesigner ShowWindow => CreateDesigner(1341885, 1341889, 1341893, 1341897, 1341905, 1341909, 376506);
-        public static AssemblyDesigner ExitTextFile => CreateDesigner(1341917, 1341921, 1341925, 1341929, 1341937, 1341941, 376535);
+        public static AssemblyDesigner DeleteCondition => CreateTwoSlotDesigner(1341853, 376477);
+        public static AssemblyDesigner ShowWindow => CreateTwoSlotDesigner(1341885, 376506);
+        public static AssemblyDesigner ExitTextFile => CreateTwoSlotDesigner(1341917, 376535);
         public static AssemblyDesigner PublishMethod => CreateDesigner(1341949, 1341953, 1341957, 376564);
         public static AssemblyDesigner UnregisterMenu => CreateDesigner(1341990, 1341994, 1341998, 376593);
         public static AssemblyDesigner NavigateProcess => CreateDesigner(1342031, 1342035, 1342039, 376622);
-        public static AssemblyDesigner CleanGroup => CreateDesigner(1342072, 1342076, 1342080, 1342084, 1342092, 1342096, 376651);
-        public static AssemblyDesigner SortNetwork => CreateDesigner(1342104, 1342108, 1342112, 1342116, 1342124, 1342128, 376678);
+        public static AssemblyDesigner CleanGroup => CreateTwoSlotDesigner(1342072, 376651);
+        public static AssemblyDesigner SortNetwork => CreateTwoSlotDesigner(1342104, 376678);
+
+        // Distances from the first key of a two-slot block to its other keys. Neighbouring keys are
+        // 4 apart, except that the second index key follows the first value key after 8.
+        private const int TwoSlotLengthOffset = 4;
+        private const int TwoSlotFirstIndexOffset = 8;
+        private const int TwoSlotFirstValueOffset = 12;
+        private const int TwoSlotSecondIndexOffset = 20;
+        private const int TwoSlotSecondValueOffset = 24;
+
+        /// <summary>
+        /// Builds a designer from the first key of its block, which is also its flag key. The
+        /// caption key has no fixed distance to the block, so it is passed separately. An entry
+        /// with any other spacing must call the seven-argument CreateDesigner directly.
+        /// </summary>
+        private static AssemblyDesigner CreateTwoSlotDesigner(int blockKey, int captionKey)
+        {
+            return CreateDesigner(
+                flagKey: blockKey,
+                lengthKey: blockKey + TwoSlotLengthOffset,
+                firstIndexKey: blockKey + TwoSlotFirstIndexOffset,
+                firstValueKey: blockKey + TwoSlotFirstValueOffset,
+                secondIndexKey: blockKey + TwoSlotSecondIndexOffset,
+                secondValueKey: blockKey + TwoSlotSecondValueOffset,
+                captionKey: captionKey);
+        }
 
         /// <summary>
         /// Builds a designer whose array gets only two looked-up entries; index keys and value keys
